On Windows with User Account Control, an administrator who starts the program without elevation is reported just like an ordinary user: the role list says only "Benutzer". Whoever reads it cannot tell a person who lacks admin rights from one who merely has to restart elevated. The report should also name built-in roles that the account holds but that are not in force in the current process, each with a short German remark that it is not active. Roles in force keep today's labels and order, and a failed lookup still gives the same fixed text.

GetExecutionLevel asks WindowsPrincipal.IsInRole about nine built-in roles, one if after another, and yields a label for each yes. IsInRole answers only whether a group is enabled in the process token. When User Account Control starts a process without elevation, it does not take the Administrators group out of the token; it leaves it there marked for deny checks only. For such a group IsInRole returns false, so the present code drops it without a trace. The information is in the token, but nothing asks for it.

Take an account that is in Administrators and Users. Started elevated, both checks succeed and GetRights joins "Administrator, Benutzer", which is what its comment promises. Started normally, the Administrator check fails, the User check succeeds, and the result is "Benutzer". That is exactly what an account that was never an administrator gets. The comment in GetRights is therefore true only for the elevated case, and it has to be restated along with the behaviour.

The framework already exposes the missing part. WindowsIdentity is a ClaimsIdentity, and groups that are in the token for deny checks only appear as claims of type ClaimTypes.DenyOnlySid, with the SID string as value. The built-in groups all have SIDs of the form S-1-5-32 followed by a relative identifier, and the numeric value of each WindowsBuiltInRole member is that identifier: Administrator is 544, User is 545, BackupOperator is 551. So the prefix plus the role cast to int gives the string to look for, with no native calls and no second list of SIDs to maintain.

I could treat Administrator as a special case, with one extra branch after the first if. But User Account Control filters other privileged groups in the same way, such as the backup operators, so the second question belongs to every role. Adding it to each of the nine ifs would double a chain that is already repetitive and invite a wrong SID in one of the copies. A table of role and label pairs with one loop asks both questions in one place. The labels move into the table as they are, and in the same sequence, from Administrator down to User, because the joined text depends on that order.

Another option is to ask only whether the process is elevated and put one general remark at the end. That would not say which role is dormant, and for someone working out why an operation is refused, that is the useful part. I also don't want to put the bare label "Administrator" in the list for a role that is not in force, since that would claim a right the process does not have. A suffix, " (nicht aktiv)", keeps the two states apart and fits the German wording already used for some labels.

With the loop, the normally started administrator fails IsInRole for 544, but "S-1-5-32-544" is among the deny-only SIDs, so the result becomes "Administrator (nicht aktiv), Benutzer". Started elevated, the first question succeeds and the second is never asked, so the result stays "Administrator, Benutzer". An account that belongs only to Users has no deny-only entry for any of the nine and still gets "Benutzer". The else matters here: each role gives at most one entry, never the plain and the marked label together.

Failure needs some care, because reading claims is an additional step that can throw. It happens inside GetExecutionLevel, after the identity is obtained, and the header says that ExecutionLevel runs that sequence inside a try and replaces any failure by one fixed entry. A problem with the claims therefore ends the same way as a problem with a role check, at the price that the whole list is then lost rather than only the marked entries. I accept that, since a half-complete list would look complete. The suite expects GetRights to return "keine oder unbekannte Berechtigung", probably on a platform without Windows identities. There WindowsIdentity.GetCurrent throws before my new line is reached, so that text stays.

What does change for callers is that new strings can appear. Code that compares entries of ExecutionLevel with "Administrator" exactly is unaffected, because the marked entry is a different string. Code that searches the joined text of GetRights for the word "Administrator" would now also find it for a process that is not elevated. Whether any caller does that still has to be checked; the joined text is probably meant for display or logging, but a decision must not rest on a substring of it.

For tests, the existing assertion on the fixed text should stay untouched. On Windows, a useful case compares the unmarked entries with direct IsInRole answers in table order, and checks that no role occurs both with and without the suffix. The marked entry itself needs a filtered token, so it is probably best confirmed by hand: start once normally and once elevated under an administrator account, and compare the two strings.

@@ -1,11 +1,14 @@
 /*
  * Reports which built-in Windows roles the current process identity belongs to, either as a list
- * of labels or as one comma-separated string. GetExecutionLevel checks each role in turn.
+ * of labels or as one comma-separated string. GetExecutionLevel checks each role in KnownRoles. A
+ * role that the token holds for deny checks only (no UAC elevation) is listed with InactiveSuffix.
  * ExecutionLevel runs that sequence inside a try, so any failure is logged through
  * MDMSeriLog.Instance and replaced by a single fixed entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace Torrador.IXROVO.Common.Utils
@@ -15,6 +18,25 @@
     /// </summary>
     public class UserRights
     {
+        // SID of a built-in group without its last part, which is the value of WindowsBuiltInRole.
+        private const string BuiltInSidPrefix = "S-1-5-32-";
+
+        private const string InactiveSuffix = " (nicht aktiv)";
+
+        // Reported roles with their labels, in the order of the output.
+        private static readonly (WindowsBuiltInRole Role, string Label)[] KnownRoles =
+        {
+            (WindowsBuiltInRole.Administrator, "Administrator"),
+            (WindowsBuiltInRole.AccountOperator, "AccountOperator"),
+            (WindowsBuiltInRole.BackupOperator, "BackupOperator"),
+            (WindowsBuiltInRole.PowerUser, "Hauptbenutzer"),
+            (WindowsBuiltInRole.PrintOperator, "PrintOperator"),
+            (WindowsBuiltInRole.Guest, "Gast"),
+            (WindowsBuiltInRole.Replicator, "Replicator"),
+            (WindowsBuiltInRole.SystemOperator, "SystemOperator"),
+            (WindowsBuiltInRole.User, "Benutzer")
+        };
+
         /// <summary>
         /// Process execution level 
         /// </summary>
@@ -41,8 +63,9 @@
         /// </summary>
         public static string GetRights()
         {
-            // Labels follow the order of the checks, e.g. a member of Administrators and Users
-            // gets "Administrator, Benutzer".
+            // Labels follow the order of KnownRoles, e.g. a member of Administrators and Users
+            // gets "Administrator, Benutzer" in an elevated process and
+            // "Administrator (nicht aktiv), Benutzer" in one that UAC has not elevated.
             return string.Join(", ", UserRights.ExecutionLevel);
         }
 
@@ -51,36 +74,18 @@
         /// </summary>
         private static IEnumerable<string> GetExecutionLevel()
         {
-            // Every matching role adds its own label, used as written, so a user in several roles
-            // gets several entries.
+            // Every role in the token adds one entry: the bare label if the role is in force, the
+            // label with InactiveSuffix if it counts for deny checks only.
             var currentPrincipal = WindowsIdentity.GetCurrent();
             var oUser = new WindowsPrincipal(currentPrincipal);
-            if (oUser.IsInRole(WindowsBuiltInRole.Administrator))
-                yield return "Administrator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.AccountOperator))
-                yield return "AccountOperator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.BackupOperator))
-                yield return "BackupOperator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.PowerUser))
-                yield return "Hauptbenutzer";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.PrintOperator))
-                yield return "PrintOperator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.Guest))
-                yield return "Gast";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.Replicator))
-                yield return "Replicator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.SystemOperator))
-                yield return "SystemOperator";
-
-            if (oUser.IsInRole(WindowsBuiltInRole.User))
-                yield return "Benutzer";
+            var inactiveSids = currentPrincipal.FindAll(ClaimTypes.DenyOnlySid).Select(claim => claim.Value).ToList();
+            foreach (var (role, label) in KnownRoles)
+            {
+                if (oUser.IsInRole(role))
+                    yield return label;
+                else if (inactiveSids.Contains(BuiltInSidPrefix + (int)role))
+                    yield return label + InactiveSuffix;
+            }
         }
     }
 }
